Most of the example's cases pin a single timing: escape at 5 s, the default defeat at 35 s, the old screemer at 10 s, and victories at 20 s and 90 s. A fixed 35/41 could be printed where the configured limit belongs, or a 5 where the real key time belongs, and the suite would not notice. The cases should cover several timings so the printed numbers are shown to follow the arguments. The hand-driven test should also stop leaking its quit handler and its clock setting into later tests when one of its steps throws.

The tests drive `Example.Main` with arguments such as `goal=20`, `key=escape@5`, `TiempoLimite=120` and `ContarHasta=10`, then compare console text. Three of the four argument-driven tests are `[Fact]`s with exactly one timing each. `TheKeyQuitsAtAnyTime` checks only escape at 5 s. `ScreemerShowsAtTheLimitThenQuits` checks only the default limit, with "Derrota a los:35" and "41 segundos". `OldScreemerShowsItsChildThenQuits` checks only `ContarHasta=10`, which gives 10 s and 16 s. The victory theory has two rows, one printed in seconds and one in minutes.

Nothing in these cases shows that the printed numbers come from the arguments rather than from the defaults. A script that always printed 35 at the limit would pass, and so would one that printed a hard-coded 5 when the key is pressed. That is the gap I want to close.

I turn each of these facts into a theory whose expected strings are built from the row's number. For the key test the row is an `int seconds`. The argument becomes `"key=escape@" + seconds` and the expected start becomes `"Juego terminado a los \n" + seconds + " segundos. (Desde Script de Victoria)\n"`. The existing case prints "5" for 5 s, so the time is printed as a whole number, and concatenating an int reproduces that. I add rows at 12 s and 30 s, both before the default defeat at 35 s, so `PuntoDeVictoria` should still be visible at the end. Since the game quits before the limit, I also assert that "Derrota a los" never appears. That is a new check and loosens nothing.

For the screemer test, the existing case implies a six-second screemer (35 to 41). The old script shows the same gap (10 to 16). I treat the six seconds as fixed and build both numbers from one `limite` parameter, printing the limit and then `limite + 6`. The second row is `TiempoLimite=25` with `goal=28`, which keeps the goal three seconds after the defeat, as in the original case.

I keep the new limit below 35 deliberately. The default run already reaches 41 s without the old screemer ending the game. A limit of 25, which ends at 31, therefore stays inside a window known to be free of other quitting. A larger limit such as 50 might run into the old script's default count, which I have not checked. The trailing assertions stay identical for both rows: the visibility block (`PuntoDeVictoria: hidden` through `ImagenScreemer: hidden`) and the absence of "Victoria a los".

With the present lines, `Play("goal=38")` must contain "Derrota a los:35 segundos." and "Screemer OFF a los \n41 segundos.". With the new lines, the row `(25, "goal=28", "TiempoLimite=25")` must contain "Derrota a los:25 segundos." and "Screemer OFF a los \n31 segundos." along with "Juego terminado a los \n31 segundos.".

The old screemer test gets the same treatment, with a `hasta` parameter passed as `"ContarHasta=" + hasta` while `TiempoLimite=200` stays. The expected start becomes "Imagen con sonido activada a los \n{hasta} segundos.\nJuego terminado a los \n{hasta+6} segundos.\n". The new row is 20, so the child should show at 20 s and the game should quit at 26 s. Both values sit far below the 200 s limit and no goal or key is given, so nothing else should interfere.

For the victory theory I add three rows. `goal=10` should print "10 Segundos!!!"; the hand-driven test already shows that a trigger at 10 s produces exactly that text. `goal=30` should print "30 Segundos!!!", still under the default 35 s limit. `goal=75` with `TiempoLimite=120` should print "1.25 minutos". That follows from the existing row, where 90 s printed "1.50 minutos", so the minutes are the seconds divided by 60 with two decimals. I avoid exactly 60 s because I do not know on which side of that boundary the script switches units. The doc comment above the theory describes only the original two cases, so it has to be rewritten to describe the rows.

The hand-driven `EmptyArraysStillRunTheFlow` has a separate weakness. It subscribes `onQuit` to the static `Application.quitting`, runs the steps through `Run`, and unsubscribes afterwards on a plain line. If anything inside `Run` throws, such as a `SendMessage` into a script that fails on an empty array, the handler stays attached for every later test. The test also sets the static `Time.timeSinceLevelLoad` to 41 and never puts it back. The assembly disables parallelisation precisely because these statics are shared, so leaving them dirty defeats that purpose.

I wrap the `Run` call in try/finally. The finally unsubscribes the handler and sets `Time.timeSinceLevelLoad` back to 0f. `Run` already restores `Console.Out` in its own finally, and this makes the test consistent with that. `Example.Main` probably resets the clock itself when it starts, so the reset mainly protects any later hand-driven test. `output` is declared before the try so the assertions after it can still read it. All the assertions stay as they are, including that `quits` is exactly 1 after three steps.

I considered instead moving the try/finally into `Run`, or adding a helper for quit counting. Only this one test touches `Application.quitting` or sets the clock directly, so a local try/finally is the smaller and clearer fix. I also considered replacing the hard-coded six-second gap with another argument, but the example exposes no such argument in these tests, so deriving it from the existing cases is the honest option. The comments in each converted test currently name the single timing they checked, and each is rewritten so it stays true for every row.

@@ -32,11 +32,15 @@
     private static string Play(params string[] args) => Run(() => Example.Main(args));
 
     /// <summary>
-    /// The cases expect 20 s printed in seconds and, with TiempoLimite=120, 90 s printed as 1.50
-    /// minutos.
+    /// Goals before the default limit of 35 s are expected to be printed in seconds; with
+    /// TiempoLimite=120, goals past a minute are expected to be printed in minutes with two
+    /// decimals (90 s as 1.50 minutos, 75 s as 1.25 minutos).
     /// </summary>
     [Theory]
+    [InlineData("10 Segundos!!!", "goal=10")]
     [InlineData("20 Segundos!!!", "goal=20")]
+    [InlineData("30 Segundos!!!", "goal=30")]
+    [InlineData("1.25 minutos", "goal=75", "TiempoLimite=120")]
     [InlineData("1.50 minutos", "goal=90", "TiempoLimite=120")]
     public void VictoryPrintsTheTimeAndStopsTheDefeats(string tiempo, params string[] args) {
         var output = Play(args);
@@ -45,32 +49,41 @@
         Assert.DoesNotContain("terminado", output);
     }
 
-    [Fact]
-    public void TheKeyQuitsAtAnyTime() {
-        // Escape is held from 5 s, which is expected to quit at once and leave the victory point
-        // visible.
-        var output = Play("key=escape@5");
-        Assert.StartsWith("Juego terminado a los \n5 segundos. (Desde Script de Victoria)\n", output);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void TheKeyQuitsAtAnyTime(int seconds) {
+        // Escape is held from a time before the defeat at 35 s, which is expected to quit at once,
+        // print that time and leave the victory point visible without any defeat.
+        var output = Play("key=escape@" + seconds);
+        Assert.StartsWith("Juego terminado a los \n" + seconds + " segundos. (Desde Script de Victoria)\n", output);
+        Assert.DoesNotContain("Derrota a los", output);
         Assert.Contains("PuntoDeVictoria: visible", output);
     }
 
-    [Fact]
-    public void ScreemerShowsAtTheLimitThenQuits() {
-        // A goal at 38 s comes after the defeat at 35 s has hidden PuntoDeVictoria, so SendMessage
-        // drops the trigger and no victory is printed.
-        var output = Play("goal=38");
-        Assert.Contains("Derrota a los:35 segundos. \n\nDerrota: Punto de victoria OFF \n\nDerrota: Screemer ON \n", output);
-        Assert.Contains("Derrota: Screemer OFF a los \n41 segundos.\nDerrota: Juego terminado a los \n41 segundos.\n", output);
+    [Theory]
+    [InlineData(35, "goal=38")]
+    [InlineData(25, "goal=28", "TiempoLimite=25")]
+    public void ScreemerShowsAtTheLimitThenQuits(int limite, params string[] args) {
+        // A goal three seconds after the limit comes after the defeat has hidden PuntoDeVictoria,
+        // so SendMessage drops the trigger and no victory is printed. The screemer is expected to
+        // stay on for six seconds before the game quits.
+        var output = Play(args);
+        Assert.Contains("Derrota a los:" + limite + " segundos. \n\nDerrota: Punto de victoria OFF \n\nDerrota: Screemer ON \n", output);
+        Assert.Contains("Derrota: Screemer OFF a los \n" + (limite + 6) + " segundos.\nDerrota: Juego terminado a los \n" + (limite + 6) + " segundos.\n", output);
         Assert.Contains("PuntoDeVictoria: hidden\nPantallaDeVictoria: hidden\nDerrota: visible\nImagenScreemer: hidden\n", output);
         Assert.DoesNotContain("Victoria a los", output);
     }
 
-    [Fact]
-    public void OldScreemerShowsItsChildThenQuits() {
-        // With ContarHasta=10 the older script's child is expected to show at 10 s and the game to
-        // quit at 16 s, with the child hidden at the end.
-        var output = Play("TiempoLimite=200", "ContarHasta=10");
-        Assert.StartsWith("Imagen con sonido activada a los \n10 segundos.\nJuego terminado a los \n16 segundos.\n", output);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void OldScreemerShowsItsChildThenQuits(int hasta) {
+        // With ContarHasta set, the older script's child is expected to show at that time and the
+        // game to quit six seconds later, with the child hidden at the end.
+        var output = Play("TiempoLimite=200", "ContarHasta=" + hasta);
+        Assert.StartsWith("Imagen con sonido activada a los \n" + hasta + " segundos.\nJuego terminado a los \n" + (hasta + 6) + " segundos.\n", output);
         Assert.Contains("ScreemerViejo: visible\nImagenConSonido: hidden\n", output);
     }
 
@@ -90,16 +103,23 @@
         var quits = 0;
         Action onQuit = () => quits++;
         Application.quitting += onQuit;
-        var output = Run(() => {
-            punto.SendMessage("Start");
-            derrota.SendMessage("Start");
-            foreach (var time in new[] { 10f, 35f, 41f }) {
-                Time.timeSinceLevelLoad = time;
-                punto.SendMessage("OnTriggerEnter", new Collider());
-                derrota.SendMessage("Update");
-            }
-        });
-        Application.quitting -= onQuit;
+        // The handler and the clock are shared statics, so both are put back even if a step throws.
+        string output;
+        try {
+            output = Run(() => {
+                punto.SendMessage("Start");
+                derrota.SendMessage("Start");
+                foreach (var time in new[] { 10f, 35f, 41f }) {
+                    Time.timeSinceLevelLoad = time;
+                    punto.SendMessage("OnTriggerEnter", new Collider());
+                    derrota.SendMessage("Update");
+                }
+            });
+        }
+        finally {
+            Application.quitting -= onQuit;
+            Time.timeSinceLevelLoad = 0f;
+        }
         Assert.Equal("10 Segundos!!!", victoria.ImprimirTiempoEn.text);
         Assert.Contains("Victoria: Screemer INEXISTENTE \n\nVictoria: Pantalla de victoria INEXISTENTE", output);
         Assert.Contains("Derrota: Punto de victoria INEXISTENTE \n\nDerrota: Screemer INEXISTENTE", output);
